Converting a projected or drawing-unit rectangle back to a geographic range gives the wrong answer for any projection whose graticule curves. ToGeographicRectangle inverse-projects only the four corners, so when the highest or lowest latitude, or the widest longitude, falls partway along an edge, the result is too small. This happens with polar or conic projections viewed near a pole. Both overloads should follow each edge of the rectangle closely enough to catch these bends. They must keep the same signatures and return type, and stay cheap enough to call on every redraw.

Both ToGeographicRectangle overloads start by building a four-element array of corners. The RectangleD overload uses ProjectedCoordinate values and the RectangleF overload uses PointF values. Each passes the array to ToPosition and then runs a min/max loop over the resulting Positions with IsLessThan and IsGreaterThan. The doc comment on the RectangleD overload already admits the gap: "Points between the corners are not sampled." The rest of the class does not trust corners this way. SetDefaultMaximumProjectedExtent and SetMaximumProjectedExtent both walk the edges of a geographic box because, in their own words, they "need to recalculate the projected extent to account for potential curvature." The reverse direction has the same problem and gets none of that care.

Corners are wrong because a straight edge in projected space is usually not a line of constant latitude or longitude. Take a polar stereographic view of the north pole on a sphere of radius 6378137 m with unit scale, and a projected rectangle from x = -1,000,000 to 1,000,000 and from y = -3,000,000 to -1,000,000, which lies on one side of the pole. The near corners are about 1,414,000 m from the pole. Using rho = 2R tan(c/2), that is a colatitude of about 12.7 degrees, so a latitude near 77.3. The midpoint of the near edge is only 1,000,000 m from the pole, a colatitude of about 9.0 degrees, so a latitude near 81.0. Today the method reports a maximum latitude of about 77.3. Any grid, tile request or data query built from that range loses almost four degrees of content along the top of the view.

The fix is to sample each edge densely instead of reading only its ends. I will make one private constant for the number of segments per edge and set it to 16. Two private helpers produce the samples, one for RectangleD and one for RectangleF. Each helper walks top, right, bottom and left in turn. At step i it takes the fraction t = i / 16. The top edge runs from Left to Right at Top. The right edge runs from Top to Bottom at Right. The bottom edge runs from Right back to Left at Bottom. The left edge runs from Bottom back to Top at Left. Each edge contributes its starting corner and 15 interior points, and its end corner is the next edge's start. Every corner appears exactly once, and each array holds 64 points.

At i = 0 the four writes land on (Left, Top), (Right, Top), (Right, Bottom) and (Left, Bottom). These are the same corners the current array holds, and (Left, Top) stays at index 0. The min/max loop seeds its four running values from pos[0], so the seed position is unchanged. For a projection whose edges really are parallels and meridians, such as the identity NullProjection or a plain cylindrical case, the interior samples never beat the corners and the result is identical to today's.

In the stereographic example above, i = 8 gives t = 0.5 and lands exactly on the midpoint of the near edge. The reported maximum latitude becomes about 81.0 rather than 77.3. In general a curve's extreme between two samples can still fall short, but with 16 segments the remaining error shrinks to a small fraction of the old one. It stays small for any view a map control is likely to show.

I considered sharing a single min/max routine between the overloads and rewriting both bodies, since the two loops are duplicated word for word. That would touch far more of the file than the problem needs and blur what is being fixed. The loops are correct as they are. Only the input set is too sparse. So the two corner arrays are the only code I replace in the method bodies, and the Position[] pos = ToPosition(coords) lines keep working unchanged. ToPosition already has overloads for ProjectedCoordinate[] and PointF[], and the helpers return exactly those types.

I also considered a public overload that lets the caller choose the sample count. No caller needs one, it widens the public surface, and the existing callers of these methods would not use it. A private constant keeps the change internal and easy to tune later.

The cost goes from four inverse projections per call to 64. Each Deproject is a handful of trigonometric calls. ToGeographicRectangle is most likely run once per view change, not per feature, so the extra work is negligible next to drawing. I still keep the count fixed and modest rather than scaling it with rectangle size.

Several edge cases need checking. A zero-width or zero-height rectangle produces repeated points. They project to the same positions and change nothing. A non-reversible projection makes InversePointD return Position.Empty for every sample, just as it does for every corner today, so the result is the same rectangle built from empty values. For RectangleF the interpolation stays in float. t is computed as (float)i / RectangleEdgeSegments and multiplied by Right - Left or Bottom - Top. These edges are still turned back into metres through InverseDrawingScalar with Y negated, because the samples go through the same ToPosition(PointF) path as before.

Two limitations remain, and this work does not address them. A pole that lies inside the rectangle, rather than on an edge, is still missed, because nothing samples the interior. A rectangle that straddles the antimeridian still yields a min and max longitude that do not describe the wrapped range. Both need more than edge sampling. Also, for projections whose valid domain is not convex, interior edge samples could probably fall outside the domain where the corners did not. The NaN handling in ForwardPointD does not apply to the inverse path, so that case would need its own look if it ever comes up.

No other code has to change. GridExtent, MaximumProjectedExtent and the Set methods work in the forward direction and already sample. Callers that consume ToGeographicRectangle keep the same signatures and the same return type. They get a range that is equal to or larger than the old one. Callers that pass rectangles whose edges follow the graticule get the same range as today.

Both doc comments need rewording. The RectangleD one must stop saying that points between the corners are not sampled and instead describe the edge walk. The RectangleF one says it "Works like the RectangleD overload," which stays true, but it should say that the sampled points are drawing-unit points. The new constant and helpers get short comments stating the walk order, that each corner appears once, and the 64-point count.

A test should pin down three things. First, for the identity projection, the new result equals the corner-only result for an arbitrary rectangle. Second, for a polar or conic projection, a rectangle whose near edge passes close to the pole reports a maximum latitude at least as high as the inverse of that edge's midpoint, in the 81-versus-77 situation above. Third, the RectangleF overload on the same view, scaled by DrawingScalar with Y negated, agrees with the RectangleD overload to within float precision.

@@ -67,6 +67,12 @@
 		internal const double SPI = 3.14159265359;
 
 		internal const double TWOPI = 6.283185307179586;
+
+		/// <summary>
+		/// Number of equal segments each rectangle edge is split into when ToGeographicRectangle
+		/// inverse-projects it, so a rectangle is sampled at 4 * RectangleEdgeSegments points.
+		/// </summary>
+		private const int RectangleEdgeSegments = 16;
 
 		/// <summary>
 		/// When false, longitudes pass through ProjectorMath.AdjustLongitude after lam0 is removed
@@ -582,20 +588,16 @@
 		}
 
 		/// <summary>
-		/// Inverse-projects the four corners of a rectangle in projected units and returns the
-		/// latitude and longitude range the corners span. Points between the corners are not
+		/// Inverse-projects points spaced evenly along all four edges of a rectangle in projected
+		/// units, corners included, and returns the latitude and longitude range they span. Edges
+		/// are sampled because a straight projected edge can bend across parallels and meridians,
+		/// so its widest latitude or longitude may lie between the corners. The interior is not
 		/// sampled.
 		/// </summary>
 		public GeographicRectangle ToGeographicRectangle(RectangleD rectangle)
 		{
-			ProjectedCoordinate[] coords =
-				new[]
-					{
-						new ProjectedCoordinate(rectangle.Left, rectangle.Top),
-						new ProjectedCoordinate(rectangle.Right, rectangle.Top),
-						new ProjectedCoordinate(rectangle.Right, rectangle.Bottom),
-						new ProjectedCoordinate(rectangle.Left, rectangle.Bottom)
-					};
+			// Index 0 is still the top-left corner, which seeds the range below.
+			ProjectedCoordinate[] coords = SampleRectangleEdges(rectangle);
 			Position[] pos = ToPosition(coords);
 			Latitude maxLat = pos[0].Latitude;
 			Latitude minLat = pos[0].Latitude;
@@ -625,19 +627,13 @@
 		}
 
 		/// <summary>
-		/// Works like the RectangleD overload, but the corners are drawing-unit points, scaled back
-		/// through InverseDrawingScalar with Y negated.
+		/// Works like the RectangleD overload, but the edge samples are drawing-unit points, scaled
+		/// back through InverseDrawingScalar with Y negated.
 		/// </summary>
 		public GeographicRectangle ToGeographicRectangle(RectangleF rectangle)
 		{
-			PointF[] coords =
-				new[]
-					{
-						new PointF(rectangle.Left, rectangle.Top),
-						new PointF(rectangle.Right, rectangle.Top),
-						new PointF(rectangle.Right, rectangle.Bottom),
-						new PointF(rectangle.Left, rectangle.Bottom)
-					};
+			// Index 0 is still the top-left corner, which seeds the range below.
+			PointF[] coords = SampleRectangleEdges(rectangle);
 			Position[] pos = ToPosition(coords);
 			Latitude maxLat = pos[0].Latitude;
 			Latitude minLat = pos[0].Latitude;
@@ -664,6 +660,48 @@
 				}
 			}
 			return new GeographicRectangle(minLon, maxLat, maxLon, minLat);
+		}
+
+		/// <summary>
+		/// Returns points spaced evenly along the edges of a rectangle in projected units, walking
+		/// the top edge from Left to Right, the right edge from Top to Bottom, the bottom edge from
+		/// Right to Left and the left edge from Bottom to Top. Each edge contributes its starting
+		/// corner and RectangleEdgeSegments - 1 interior points, so every corner appears once and
+		/// the result holds 4 * RectangleEdgeSegments coordinates, the first being (Left, Top).
+		/// </summary>
+		private static ProjectedCoordinate[] SampleRectangleEdges(RectangleD rectangle)
+		{
+			double width = rectangle.Right - rectangle.Left;
+			double height = rectangle.Bottom - rectangle.Top;
+			var coords = new ProjectedCoordinate[4*RectangleEdgeSegments];
+			for (int i = 0; i < RectangleEdgeSegments; i++)
+			{
+				double t = (double)i/RectangleEdgeSegments;
+				coords[i] = new ProjectedCoordinate(rectangle.Left + width*t, rectangle.Top);
+				coords[RectangleEdgeSegments + i] = new ProjectedCoordinate(rectangle.Right, rectangle.Top + height*t);
+				coords[2*RectangleEdgeSegments + i] = new ProjectedCoordinate(rectangle.Right - width*t, rectangle.Bottom);
+				coords[3*RectangleEdgeSegments + i] = new ProjectedCoordinate(rectangle.Left, rectangle.Bottom - height*t);
+			}
+			return coords;
+		}
+
+		/// <summary>
+		/// Drawing-unit counterpart of the RectangleD sampler, with the same walk order and count.
+		/// </summary>
+		private static PointF[] SampleRectangleEdges(RectangleF rectangle)
+		{
+			float width = rectangle.Right - rectangle.Left;
+			float height = rectangle.Bottom - rectangle.Top;
+			var points = new PointF[4*RectangleEdgeSegments];
+			for (int i = 0; i < RectangleEdgeSegments; i++)
+			{
+				float t = (float)i/RectangleEdgeSegments;
+				points[i] = new PointF(rectangle.Left + width*t, rectangle.Top);
+				points[RectangleEdgeSegments + i] = new PointF(rectangle.Right, rectangle.Top + height*t);
+				points[2*RectangleEdgeSegments + i] = new PointF(rectangle.Right - width*t, rectangle.Bottom);
+				points[3*RectangleEdgeSegments + i] = new PointF(rectangle.Left, rectangle.Bottom - height*t);
+			}
+			return points;
 		}
 
 		public PointF[] ToPointF(params Position[] positions)
